The rules for each column of AS_TipiDocumento_Testata are spelled out over and over in the entity class. Every text limit is written once in a comparison, again in the error message and a third time in GetLength, and only a comment asks for these to be kept in step. The handling of null values and SQL types is repeated for each parameter, and again in both delete paths. Changing a column width or adding a column is therefore easy to get half right. Please have each limit and the null handling stated once. Error texts, returned lengths and the parameters sent must stay exactly as they are.

The weak point is that Verifica and GetLength both own the same facts. For Descrizione, the number 50 stands in the comparison, then in the text of the exception, and then again as the return value of GetLength. The same holds for the other seven text fields, so eight limits are kept in three places each. The only thing holding them together is the sentence in the summary of Verifica saying the limits must stay in step with GetLength.

That arrangement fails quietly. Suppose CartellaDocEasy is widened from 150 to 200 and someone updates the comparison and the message but misses GetLength. Nothing breaks at compile time; whoever asks GetLength for the width is simply told 150 while Verifica accepts 200. If only the comparison is changed, the exception states a limit that is no longer enforced. Neither mistake is visible until a user hits it.

The parameter code has the same shape of problem. AddParameters writes seven lines for each of ten columns: declare, test for null, build with DBNull, build with the value, set the type, add. GetDeleteCommand repeats the block for Codice, and DeleteCascate does so once more under a different local name. That is twelve copies of one rule, namely that a null field goes to the server as DBNull with an explicit type. The only real information in each copy is the column name, the SqlDbType and the field.

I want that information to stand alone, so AddParameters becomes ten calls to a small static helper, AddParameter, which takes the command, the column name, the type and the value. The helper builds the name as "@" plus the column, replaces null with DBNull.Value, sets SqlDbType and adds the result. Both delete paths use the same helper for Codice, so the null rule really exists once. Being static, it needs nothing from the object except the value passed in.

Passing the fields as object deserves a check, because _Codice is an int? and _TipoDocImprontaInf a short?. Boxing a nullable without a value gives a null reference, not a boxed empty wrapper, so the null-coalescing operator sees it correctly. With _Codice null, the present branch builds @Codice from DBNull.Value and sets Int; the helper receives null, falls to DBNull.Value and sets Int. With _Codice equal to 7, both routes give a boxed int 7 and the type Int.

The two-argument SqlParameter constructor has an overload taking a SqlDbType as its second argument, so overload choice matters too. The expression value ?? DBNull.Value has static type object, which selects the name-and-value overload, the same one the present lines reach. The explicit type is still assigned afterwards, so a null text field does not depend on inference. The parameters are also added in the same order as today, from Codice to LUL.

For the limits I choose a private static dictionary, MaxLengths, keyed by the constants in Columns. GetLength reads from it, and Verifica goes through a helper, VerificaLunghezza, that takes the limit from it for both the comparison and the message. A number then has one home, and the message cannot disagree with the check. Using the Columns constants as keys also means a misspelt column name fails to compile, which a string literal in a chain of comparisons does not.

I considered going further and describing each column in one object holding its name, type, length and a delegate that reads the field, with loops for everything. It would bring the rules even closer together, but it adds a nested class and indirection to what is otherwise a very direct entity. Ten plain calls and eight plain checks can be read at a glance and stepped through in a debugger. The duplication that can actually drift is the limits and the null rule, and both are covered without delegates.

I also considered having Verifica loop over the dictionary. That would need some way to get from a column name back to its field, and it would make the order of checks depend on the enumeration order of a Dictionary, which is not something to rely on. The order matters when two fields are too long, because only the first exception is thrown. Explicit calls keep Descrizione first and LUL last, exactly as the present checks run.

The values work out the same. For a Descrizione of 51 characters, the present line compares 51 with 50 and throws "Campo Descrizione: la lunghezza eccede i 50 caratteri consentiti". The helper takes 50 from the dictionary, makes the same strict comparison and assembles the same sentence from the column name and the number. At exactly 50 characters neither throws. A flgDocEasy of "SI" still gives "Campo flgDocEasy: la lunghezza eccede i 1 caratteri consentiti", awkward grammar included, since the text is to stay as it is.

GetLength has one trap. Today a null argument matches none of the comparisons and falls through to -1, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test campo for null before the lookup, so null still gives -1. The default string comparer is ordinal and case-sensitive, like the == operator, so "CartellaDocEasy" gives 150 while "cartelladoceasy" still gives -1. Codice and TipoDocImprontaInf have no entry and keep returning -1 as well.

Inside VerificaLunghezza I index the dictionary directly instead of calling GetLength. If someone later adds a check for a column without giving it a limit, the indexer throws straight away, even for a null value. Going through GetLength would yield -1, and every non-empty text would then be rejected with a nonsensical message. The early failure points at the missing entry, which is the mistake worth surfacing.

Callers should notice nothing. The framework code that fills this entity assigns values such as "S" or "N" to flgDocEasy and AmmetteControlloProgressivi, and those pass a limit of one character as before. No public member changes its name or signature; the new members are all private. The insert and update texts presumably refer to the parameters by names such as @LUL, so the derived names must match the present literals, and they do because each constant equals its column name. The comments that describe where the limits live and what the constants are used for need to follow.

A test should pin down the boundary for every text field: at the limit GetInsertCommand succeeds, one character more throws the exact present message. It should check GetLength for all eight names, for null, for a wrongly cased name and for Codice. For parameters, it can build an insert command from an object with Codice and CartellaDocEasy left null and assert ten parameters in order, with their types and DBNull where the field is null. A delete command should carry only @Codice, typed Int. None of this needs a database, since the commands can be inspected without running them.

@@ -3,7 +3,8 @@
  * GetByDataReader, which runs a command on its own connection and builds each object with
  * GetByReaderRow, marking it as not new; the query class, the primary-key and description lookups,
  * and the ordered lists all end there. Writes build parameterised commands from the fields through
- * AddParameters after Verifica checks string lengths, and Save picks insert or update from IsNew.
+ * AddParameters after Verifica checks string lengths against MaxLengths, and Save picks insert or
+ * update from IsNew.
  * DeleteCascate removes the header together with its AS_TipiDocumento_Corpo rows. GetflgFenberia
  * reads an optional column only after confirming that it exists.
  */
@@ -38,7 +39,8 @@
         private bool _IsNew;
 
         /// <summary>
-        /// Column name constants, reused by the query class column map and by OrderableColumns.
+        /// Column name constants, reused by the query class column map, by OrderableColumns and
+        /// MaxLengths, and as the source of the parameter names.
         /// </summary>
         public struct Columns
         {
@@ -53,6 +55,23 @@
             public const string ClasseDocumentaleDocEasy = "ClasseDocumentaleDocEasy";
             public const string LUL = "LUL";
         }
+
+        /// <summary>
+        /// Maximum length of each string column, the only place where the limits are written;
+        /// Verifica and GetLength both read them from here.
+        /// </summary>
+        private static readonly Dictionary<string, int> MaxLengths = new Dictionary<string, int>
+        {
+            { Columns.Descrizione, 50 },
+            { Columns.AmmetteControlloProgressivi, 1 },
+            { Columns.Obbligatorio, 1 },
+            { Columns.TipoProceduraSolrilin, 2 },
+            { Columns.flgDocEasy, 1 },
+            { Columns.CartellaDocEasy, 150 },
+            { Columns.ClasseDocumentaleDocEasy, 200 },
+            { Columns.LUL, 1 }
+        };
+
         #region Properties
         public int? Codice
         {
@@ -388,85 +407,27 @@
         #region Parameters
         private void AddParameters(SqlCommand cmd)
         {
-            SqlParameter p_Codice;
-            if (_Codice == null)
-                p_Codice = new SqlParameter("@Codice", DBNull.Value);
-            else
-                p_Codice = new SqlParameter("@Codice", _Codice);
-            p_Codice.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(p_Codice);
-
-            SqlParameter p_Descrizione;
-            if (_Descrizione == null)
-                p_Descrizione = new SqlParameter("@Descrizione", DBNull.Value);
-            else
-                p_Descrizione = new SqlParameter("@Descrizione", _Descrizione);
-            p_Descrizione.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_Descrizione);
-
-            SqlParameter p_AmmetteControlloProgressivi;
-            if (_AmmetteControlloProgressivi == null)
-                p_AmmetteControlloProgressivi = new SqlParameter("@AmmetteControlloProgressivi", DBNull.Value);
-            else
-                p_AmmetteControlloProgressivi = new SqlParameter("@AmmetteControlloProgressivi", _AmmetteControlloProgressivi);
-            p_AmmetteControlloProgressivi.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_AmmetteControlloProgressivi);
-
-            SqlParameter p_Obbligatorio;
-            if (_Obbligatorio == null)
-                p_Obbligatorio = new SqlParameter("@Obbligatorio", DBNull.Value);
-            else
-                p_Obbligatorio = new SqlParameter("@Obbligatorio", _Obbligatorio);
-            p_Obbligatorio.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_Obbligatorio);
-
-            SqlParameter p_TipoProceduraSolrilin;
-            if (_TipoProceduraSolrilin == null)
-                p_TipoProceduraSolrilin = new SqlParameter("@TipoProceduraSolrilin", DBNull.Value);
-            else
-                p_TipoProceduraSolrilin = new SqlParameter("@TipoProceduraSolrilin", _TipoProceduraSolrilin);
-            p_TipoProceduraSolrilin.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_TipoProceduraSolrilin);
-
-            SqlParameter p_TipoDocImprontaInf;
-            if (_TipoDocImprontaInf == null)
-                p_TipoDocImprontaInf = new SqlParameter("@TipoDocImprontaInf", DBNull.Value);
-            else
-                p_TipoDocImprontaInf = new SqlParameter("@TipoDocImprontaInf", _TipoDocImprontaInf);
-            p_TipoDocImprontaInf.SqlDbType = SqlDbType.SmallInt;
-            cmd.Parameters.Add(p_TipoDocImprontaInf);
-
-            SqlParameter p_flgDocEasy;
-            if (_flgDocEasy == null)
-                p_flgDocEasy = new SqlParameter("@flgDocEasy", DBNull.Value);
-            else
-                p_flgDocEasy = new SqlParameter("@flgDocEasy", _flgDocEasy);
-            p_flgDocEasy.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_flgDocEasy);
-
-            SqlParameter p_CartellaDocEasy;
-            if (_CartellaDocEasy == null)
-                p_CartellaDocEasy = new SqlParameter("@CartellaDocEasy", DBNull.Value);
-            else
-                p_CartellaDocEasy = new SqlParameter("@CartellaDocEasy", _CartellaDocEasy);
-            p_CartellaDocEasy.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_CartellaDocEasy);
-
-            SqlParameter p_ClasseDocumentaleDocEasy;
-            if (_ClasseDocumentaleDocEasy == null)
-                p_ClasseDocumentaleDocEasy = new SqlParameter("@ClasseDocumentaleDocEasy", DBNull.Value);
-            else
-                p_ClasseDocumentaleDocEasy = new SqlParameter("@ClasseDocumentaleDocEasy", _ClasseDocumentaleDocEasy);
-            p_ClasseDocumentaleDocEasy.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_ClasseDocumentaleDocEasy);
-
-            SqlParameter p_LUL;
-            if (_LUL == null)
-                p_LUL = new SqlParameter("@LUL", DBNull.Value);
-            else
-                p_LUL = new SqlParameter("@LUL", _LUL);
-            p_LUL.SqlDbType = SqlDbType.NVarChar;
-            cmd.Parameters.Add(p_LUL);
+            AddParameter(cmd, Columns.Codice, SqlDbType.Int, _Codice);
+            AddParameter(cmd, Columns.Descrizione, SqlDbType.NVarChar, _Descrizione);
+            AddParameter(cmd, Columns.AmmetteControlloProgressivi, SqlDbType.NVarChar, _AmmetteControlloProgressivi);
+            AddParameter(cmd, Columns.Obbligatorio, SqlDbType.NVarChar, _Obbligatorio);
+            AddParameter(cmd, Columns.TipoProceduraSolrilin, SqlDbType.NVarChar, _TipoProceduraSolrilin);
+            AddParameter(cmd, Columns.TipoDocImprontaInf, SqlDbType.SmallInt, _TipoDocImprontaInf);
+            AddParameter(cmd, Columns.flgDocEasy, SqlDbType.NVarChar, _flgDocEasy);
+            AddParameter(cmd, Columns.CartellaDocEasy, SqlDbType.NVarChar, _CartellaDocEasy);
+            AddParameter(cmd, Columns.ClasseDocumentaleDocEasy, SqlDbType.NVarChar, _ClasseDocumentaleDocEasy);
+            AddParameter(cmd, Columns.LUL, SqlDbType.NVarChar, _LUL);
+        }
+
+        /// <summary>
+        /// Adds to cmd the parameter named "@" plus the column name, with an explicit type; a null
+        /// value is sent as DBNull.
+        /// </summary>
+        private static void AddParameter(SqlCommand cmd, string column, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, value ?? DBNull.Value);
+            parameter.SqlDbType = type;
+            cmd.Parameters.Add(parameter);
         }
         #endregion 
 
@@ -576,13 +537,7 @@
             // written.
             SqlCommand cmd = new SqlCommand();
 
-            SqlParameter p_Codice;
-            if (_Codice == null)
-                p_Codice = new SqlParameter("@Codice", DBNull.Value);
-            else
-                p_Codice = new SqlParameter("@Codice", _Codice);
-            p_Codice.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(p_Codice);
+            AddParameter(cmd, Columns.Codice, SqlDbType.Int, _Codice);
 
             // Removes only the header row; DeleteCascate also removes the AS_TipiDocumento_Corpo
             // rows linked to it.
@@ -633,26 +588,29 @@
         /// <summary>
         /// Checks only the maximum lengths of string fields; null or empty values pass, and numeric
         /// fields are not checked. Example: a 51-character Descrizione throws, while 50 characters
-        /// pass. These limits must stay in step with GetLength.
+        /// pass. The limits come from MaxLengths, and the first field over its limit throws.
         /// </summary>
         private void Verifica()
         {
-            if (!string.IsNullOrEmpty(_Descrizione) && _Descrizione.Length > 50)
-                throw new Exception("Campo Descrizione: la lunghezza eccede i 50 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_AmmetteControlloProgressivi) && _AmmetteControlloProgressivi.Length > 1)
-                throw new Exception("Campo AmmetteControlloProgressivi: la lunghezza eccede i 1 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_Obbligatorio) && _Obbligatorio.Length > 1)
-                throw new Exception("Campo Obbligatorio: la lunghezza eccede i 1 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_TipoProceduraSolrilin) && _TipoProceduraSolrilin.Length > 2)
-                throw new Exception("Campo TipoProceduraSolrilin: la lunghezza eccede i 2 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_flgDocEasy) && _flgDocEasy.Length > 1)
-                throw new Exception("Campo flgDocEasy: la lunghezza eccede i 1 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_CartellaDocEasy) && _CartellaDocEasy.Length > 150)
-                throw new Exception("Campo CartellaDocEasy: la lunghezza eccede i 150 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_ClasseDocumentaleDocEasy) && _ClasseDocumentaleDocEasy.Length > 200)
-                throw new Exception("Campo ClasseDocumentaleDocEasy: la lunghezza eccede i 200 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_LUL) && _LUL.Length > 1)
-                throw new Exception("Campo LUL: la lunghezza eccede i 1 caratteri consentiti");
+            VerificaLunghezza(Columns.Descrizione, _Descrizione);
+            VerificaLunghezza(Columns.AmmetteControlloProgressivi, _AmmetteControlloProgressivi);
+            VerificaLunghezza(Columns.Obbligatorio, _Obbligatorio);
+            VerificaLunghezza(Columns.TipoProceduraSolrilin, _TipoProceduraSolrilin);
+            VerificaLunghezza(Columns.flgDocEasy, _flgDocEasy);
+            VerificaLunghezza(Columns.CartellaDocEasy, _CartellaDocEasy);
+            VerificaLunghezza(Columns.ClasseDocumentaleDocEasy, _ClasseDocumentaleDocEasy);
+            VerificaLunghezza(Columns.LUL, _LUL);
+        }
+
+        /// <summary>
+        /// Throws when valore is longer than the limit of campo. The column must have an entry in
+        /// MaxLengths, or the dictionary indexer throws.
+        /// </summary>
+        private static void VerificaLunghezza(string campo, string valore)
+        {
+            int max = MaxLengths[campo];
+            if (!string.IsNullOrEmpty(valore) && valore.Length > max)
+                throw new Exception("Campo " + campo + ": la lunghezza eccede i " + max + " caratteri consentiti");
         }
         #endregion 
         #region GetLength
@@ -662,22 +620,10 @@
         /// </summary>
         public static int GetLength(string campo)
         {
-            if (campo == "Descrizione")
-                return 50;
-            if (campo == "AmmetteControlloProgressivi")
-                return 1;
-            if (campo == "Obbligatorio")
-                return 1;
-            if (campo == "TipoProceduraSolrilin")
-                return 2;
-            if (campo == "flgDocEasy")
-                return 1;
-            if (campo == "CartellaDocEasy")
-                return 150;
-            if (campo == "ClasseDocumentaleDocEasy")
-                return 200;
-            if (campo == "LUL")
-                return 1;
+            // TryGetValue throws on a null key, so null is tested first and gives -1 as well.
+            int length;
+            if (campo != null && MaxLengths.TryGetValue(campo, out length))
+                return length;
             return -1;
         }
         /// <summary>
@@ -768,13 +714,7 @@
 
                 SqlCommand cmd_Elimina = new SqlCommand();
 
-                SqlParameter param_Codice;
-                if (_Codice == null)
-                    param_Codice = new SqlParameter("@Codice", DBNull.Value);
-                else
-                    param_Codice = new SqlParameter("@Codice", _Codice);
-                param_Codice.SqlDbType = SqlDbType.Int;
-                cmd_Elimina.Parameters.Add(param_Codice);
+                AddParameter(cmd_Elimina, Columns.Codice, SqlDbType.Int, _Codice);
 
                 cmd_Elimina.CommandText = "DELETE AS_TipiDocumento_Corpo WHERE CodTipoDocumento = @Codice";
 
